Each link between a research type and a skill or monster is written twice in ObjectsConfig: once in the forward switch (skill or monster to research type) and once in the reverse switch. Adding a new researchable monster or skill means editing two switches by hand. If one is forgotten, the two directions silently disagree. For example, a monster could get a research type that does not convert back to it, and level lookups would quietly return nothing. Each pairing should be declared exactly once, and both directions should always agree. Every conversion result, including error logging and the tutorial-monster exception, must stay as it is today.

Today the research mappings are four independent switch statements. `SkillToResearchType` and `ResearchTypeToSkill` each list the same six pairs: PowerStrike, SelfHeal, Whirlwind, PoisonStrike, Sprint and ShieldBash. `MonsterToResearchType` and `ResearchTypeToMonster` each list the same nine monster pairs, from SkeletonWarrior through HumanHeroMonster. Nothing ties a forward case to its reverse case except the discipline of whoever edits them. This is the weakness I want to remove: the data is duplicated, and the duplicates are far enough apart that a reviewer would not notice a missing line.

The cost of drift is real in this program. Shop and card views, and the monster state, turn a monster or skill into a research type and ask the context for its level. The laboratory view goes the other way: it compares `ResearchTypeToMonster(laboratoryCache.ResearchingType)` against an object type, and a test feeds `ResearchTypeToSkill` into a resource lookup. Within this class, `GetObjectInfo(EResearchType)` and `GetUpgradeLevelsCount(EResearchType)` depend on the reverse direction. Suppose a new monster were added only to the forward switch. Its research would be stored and leveled, but `GetUpgradeLevelsCount` for that research type would fall through both reverse mappings and return 0, with no error anywhere.

The fix is to make the pairs data rather than control flow. I declare one static table from skill to research type and one from monster to research type. The two reverse tables are built by inverting those. The four public static methods keep their signatures and their exact behavior, but become lookups into the tables. A new monster or skill then takes one line in one table, and the reverse direction follows from it.

One alternative is to keep the switches and add a unit test that round-trips every enum value. That would catch drift, but only if someone runs it, and the duplication stays in place. A second option is to encode the research type as an attribute on the enum members. That would mean touching enums defined elsewhere, and probably reflection at startup, which is heavier than this class needs. Plain dictionaries with collection initializers fit the file's style. They need only `System.Collections.Generic`, which I add as an import.

Building the reverse tables has one subtlety: two forward entries could claim the same research type. The inverting helper uses `Dictionary.Add`, which throws on a duplicate key. Such a mistake therefore fails as soon as the class initializes, not by silently keeping whichever entry came last. The throw surfaces as a type initialization error on the first touch of `ObjectsConfig`. That is loud, but it can only happen when a developer edits the tables wrongly, and the current entries are all distinct, so nothing changes at run time today.

Static initialization order matters here because `instance` is itself a static field initializer that runs the constructor. Static field initializers execute in textual order. I therefore place the tables, the tutorial set and the inverted tables above `instance`, next to the other fields. `init()` does not touch the tables, so even the reverse order would work today. Keeping them earlier means a future constructor that uses a conversion will not see null tables.

The forward skill conversion must still log "No conversion to research type for skill " plus the value and return `EResearchType.Unknown` on a miss. I keep that message text exactly. The reverse skill conversion must still stay silent and return `ESkillType.None`. Its existing comment explains why, and it stays true: `GetObjectInfo(EResearchType)` and `GetUpgradeLevelsCount(EResearchType)` are unchanged and still probe `ResearchTypeToSkill` after `ResearchTypeToMonster`, so monster research types miss there.

The monster forward conversion has a special case. The two tutorial monsters, TutorialSkeletonWarrior and TutorialHumanHeroMonster, currently share a case label that returns Unknown without logging. Every other unmapped type logs "No conversion to research type for monster " plus the value. I express the tutorial exception as a small `HashSet` of object types that are expected to have no research entry. On a table miss, the method logs only when the type is not in that set, then returns Unknown in both cases. The existing comment about tutorial monsters moves with that check and still describes it accurately.

The reverse monster conversion keeps returning `EDungeonObjectType.Unknown` for anything unmapped. That includes the skill research types and `EResearchType.Unknown` itself. None of the table values is `EDungeonObjectType.Unknown` or `ESkillType.None`. So callers that test the reverse result against those sentinels, as the two research-type overloads in this class do, get the same answers as before.

Take `SkillToResearchType(ESkillType.CharacterSprint)` as an example. Today the switch returns `EResearchType.Sprint`; with the table it finds the same entry and returns `EResearchType.Sprint`. Feeding that back through `ResearchTypeToSkill` gives `ESkillType.CharacterSprint` in both versions. `ResearchTypeToMonster(EResearchType.Sprint)` gives `EDungeonObjectType.Unknown` in both.

For a monster example, `MonsterToResearchType(EDungeonObjectType.TutorialSkeletonWarrior)` today hits the shared tutorial case and returns Unknown silently. Under the new lines it misses the table, is found in the tutorial set, skips the log, and returns Unknown. `MonsterToResearchType(EDungeonObjectType.Root)` today falls to the default, logs "No conversion to research type for monster Root" and returns Unknown. The new code misses the table, does not find Root in the tutorial set, logs the same text and returns Unknown.

There is a small performance difference. Enum-keyed dictionary lookups can box on older Mono runtimes, whereas a switch does not. These conversions run in UI refreshes and per-creature level reads, not in tight loops, so the cost is negligible next to the maintenance gain. I keep the method bodies to a `TryGetValue` each, which is as cheap as a dictionary allows.

Nothing outside the four conversion methods needs to change. The names, static-ness and return types of all four stay the same, so every existing caller compiles and gets the same result. The XML loading, `Revision`, `Root` caching and the instance lookups are untouched. The only new using directive is `System.Collections.Generic`. The new fields are private, so no other file can come to depend on them.

A test should pin down the round trip. For every key in the skill table, `ResearchTypeToSkill(SkillToResearchType(x))` should equal x. For every monster key, `ResearchTypeToMonster(MonsterToResearchType(x))` should equal x. A skill research type should map to Unknown as a monster, and a monster research type should map to None as a skill. The test should also check that both tutorial monsters return Unknown, and that `ResearchTypeToSkill(EResearchType.Unknown)` returns `ESkillType.None`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelroLor;
 using UnityEngine;
 
@@ -10,6 +11,54 @@
 		private SkillsDict skillsDict = null;
 		private EffectsDict effectsDict = null;
 		private ObjectInfo cachedRoot = null;
+
+		// Each research pairing is written once, here; the reverse lookups are built from these
+		// tables so the two directions cannot drift apart. They are declared before instance so
+		// they are initialized before the constructor runs.
+		private static readonly Dictionary<ESkillType, EResearchType> skillResearchTypes = new Dictionary<ESkillType, EResearchType>
+		{
+			{ ESkillType.CharacterPowerStrike, EResearchType.PowerStrike },
+			{ ESkillType.CharacterSelfHeal, EResearchType.SelfHeal },
+			{ ESkillType.CharacterWhirlwind, EResearchType.Whirlwind },
+			{ ESkillType.CharacterPoisonStrike, EResearchType.PoisonStrike },
+			{ ESkillType.CharacterSprint, EResearchType.Sprint },
+			{ ESkillType.CharacterShieldBash, EResearchType.ShieldBash },
+		};
+
+		private static readonly Dictionary<EDungeonObjectType, EResearchType> monsterResearchTypes = new Dictionary<EDungeonObjectType, EResearchType>
+		{
+			{ EDungeonObjectType.SkeletonWarrior, EResearchType.SkeletonWarrior },
+			{ EDungeonObjectType.Spider, EResearchType.Spider },
+			{ EDungeonObjectType.Cobra, EResearchType.Cobra },
+			{ EDungeonObjectType.Kobold, EResearchType.Kobold },
+			{ EDungeonObjectType.Shaman, EResearchType.Shaman },
+			{ EDungeonObjectType.Orc, EResearchType.Orc },
+			{ EDungeonObjectType.Succubus, EResearchType.Succubus },
+			{ EDungeonObjectType.Imp, EResearchType.Imp },
+			{ EDungeonObjectType.HumanHeroMonster, EResearchType.HumanHeroMonster },
+		};
+
+		// Monsters expected to have no research entry, so converting them is not an error.
+		private static readonly HashSet<EDungeonObjectType> monstersWithoutResearch = new HashSet<EDungeonObjectType>
+		{
+			EDungeonObjectType.TutorialSkeletonWarrior,
+			EDungeonObjectType.TutorialHumanHeroMonster,
+		};
+
+		private static readonly Dictionary<EResearchType, ESkillType> researchSkillTypes = Invert(skillResearchTypes);
+		private static readonly Dictionary<EResearchType, EDungeonObjectType> researchMonsterTypes = Invert(monsterResearchTypes);
+
+		private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+		{
+			var result = new Dictionary<TValue, TKey>();
+			foreach (var pair in source)
+			{
+				// Add throws on a repeated value, so two entries claiming one research type fail
+				// when the class initializes instead of one silently winning.
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
 			
 		private ObjectsConfig() 
 		{
@@ -43,107 +92,44 @@
 
 		public static EResearchType SkillToResearchType(ESkillType skillType)
 		{
-			switch (skillType)
-			{	
-				case ESkillType.CharacterPowerStrike:
-					return EResearchType.PowerStrike;
-				case ESkillType.CharacterSelfHeal:
-					return EResearchType.SelfHeal;
-				case ESkillType.CharacterWhirlwind:
-					return EResearchType.Whirlwind;
-				case ESkillType.CharacterPoisonStrike:
-					return EResearchType.PoisonStrike;
-				case ESkillType.CharacterSprint:
-					return EResearchType.Sprint;
-				case ESkillType.CharacterShieldBash:
-					return EResearchType.ShieldBash;
-				default:
-					Debug.LogError("No conversion to research type for skill " + skillType);
-					return EResearchType.Unknown;
-			}
-		}
+			EResearchType researchType;
+			if (skillResearchTypes.TryGetValue(skillType, out researchType))
+			{
+				return researchType;
+			}
+			Debug.LogError("No conversion to research type for skill " + skillType);
+			return EResearchType.Unknown;
+		}
+
 		public static ESkillType ResearchTypeToSkill(EResearchType researchType)
 		{
-			switch (researchType)
-			{	
-				case EResearchType.PowerStrike:
-					return ESkillType.CharacterPowerStrike;
-				case EResearchType.SelfHeal:
-					return ESkillType.CharacterSelfHeal;
-				case EResearchType.Whirlwind:
-					return ESkillType.CharacterWhirlwind;
-				case EResearchType.PoisonStrike:
-					return ESkillType.CharacterPoisonStrike;
-				case EResearchType.Sprint:
-					return ESkillType.CharacterSprint;
-				case EResearchType.ShieldBash:
-					return ESkillType.CharacterShieldBash;
-				// No error is logged here, unlike SkillToResearchType, because lookups by research
-				// type probe this after the monster mapping and expect misses for monster research
-				// types.
-				default:
-					return ESkillType.None;
-			}
+			ESkillType skillType;
+			// No error is logged here, unlike SkillToResearchType, because lookups by research
+			// type probe this after the monster mapping and expect misses for monster research
+			// types.
+			return researchSkillTypes.TryGetValue(researchType, out skillType) ? skillType : ESkillType.None;
 		}
 
 		public static EResearchType MonsterToResearchType(EDungeonObjectType monsterType)
 		{
-			switch (monsterType)
-			{	
-				case EDungeonObjectType.SkeletonWarrior:
-					return EResearchType.SkeletonWarrior;
-				case EDungeonObjectType.Spider:
-					return EResearchType.Spider;
-				case EDungeonObjectType.Cobra:
-					return EResearchType.Cobra;
-				case EDungeonObjectType.Kobold:
-					return EResearchType.Kobold;
-				case EDungeonObjectType.Shaman:
-					return EResearchType.Shaman;
-				case EDungeonObjectType.Orc:
-					return EResearchType.Orc;
-				case EDungeonObjectType.Succubus:
-					return EResearchType.Succubus;
-				case EDungeonObjectType.Imp:
-					return EResearchType.Imp;
-				case EDungeonObjectType.HumanHeroMonster:
-					return EResearchType.HumanHeroMonster;
-				case EDungeonObjectType.TutorialSkeletonWarrior:
-				// Tutorial monsters have no research entry and map to Unknown without logging an
-				// error.
-				case EDungeonObjectType.TutorialHumanHeroMonster:
-					return EResearchType.Unknown;
-				default:
-					Debug.LogError("No conversion to research type for monster " + monsterType);
-					return EResearchType.Unknown;
-			}
+			EResearchType researchType;
+			if (monsterResearchTypes.TryGetValue(monsterType, out researchType))
+			{
+				return researchType;
+			}
+			// Tutorial monsters have no research entry and map to Unknown without logging an
+			// error.
+			if (!monstersWithoutResearch.Contains(monsterType))
+			{
+				Debug.LogError("No conversion to research type for monster " + monsterType);
+			}
+			return EResearchType.Unknown;
 		}
 
 		public static EDungeonObjectType ResearchTypeToMonster(EResearchType researchType)
 		{
-			switch (researchType)
-			{	
-				case EResearchType.SkeletonWarrior:
-					return EDungeonObjectType.SkeletonWarrior;
-				case EResearchType.Spider:
-					return EDungeonObjectType.Spider;
-				case EResearchType.Cobra:
-					return EDungeonObjectType.Cobra;
-				case EResearchType.Kobold:
-					return EDungeonObjectType.Kobold;
-				case EResearchType.Shaman:
-					return EDungeonObjectType.Shaman;
-				case EResearchType.Orc:
-					return EDungeonObjectType.Orc;
-				case EResearchType.Succubus:
-					return EDungeonObjectType.Succubus;
-				case EResearchType.Imp:
-					return EDungeonObjectType.Imp;
-				case EResearchType.HumanHeroMonster:
-					return EDungeonObjectType.HumanHeroMonster;
-				default:
-					return EDungeonObjectType.Unknown;
-			}
+			EDungeonObjectType monsterType;
+			return researchMonsterTypes.TryGetValue(researchType, out monsterType) ? monsterType : EDungeonObjectType.Unknown;
 		}
 
 		/// <summary>
